When an update download goes wrong, the download dialog gives no sign of it. The progress bar stops where it was, Cancel is the only button, and the explanation goes only to the debug log. The same happens when the archive arrives but the updater cannot be extracted from it. Someone watching the dialog cannot tell a dead download from a slow one, and trying again means closing the dialog and starting over. The dialog should say that the update failed, distinguish the two cases, and offer a Retry button that downloads again in place. Cancelling should work as it does now.

The completion handler has two ways to end badly. Either the event arguments carry Cancelled or an Error, or AutoUpdate.ExtractUpdaterApp returns false. Both write two lines to DebugLog and return, and neither touches anything the drawing code reads. DrawDialogBody only looks at downloadProgress, so after a failure it keeps drawing the last percentage above a lone Cancel button. The need is therefore a piece of state that the handler sets and the dialog draws, plus a way to start the transfer a second time.

For the state I prefer a nullable string, failureText, to a boolean. The two failures mean different things to the user: one points at the network, the other at the archive or the disk. A short text carries both the fact and the kind, and null means nothing has gone wrong. Cancellation shares a branch with the download error, so I set the text there only when Cancelled is false. Someone who pressed Cancel has not met a failure and should not see one flash up if the dialog is drawn once more. The log lines stay as they are in every case, including cancel.

Starting again needs the address and the target path outside the constructor. The address is already on UpdateInfo, but the path is a local there, so it becomes a readonly field with the same value. The DownloadFileAsync call moves into StartDownload, which first clears failureText and resets downloadProgress. The constructor ends by calling it, so the first download still begins on construction. The signature is unchanged, which matters because the UI renderer creates the dialog in two places with just the task result.

I reuse the existing WebClient instead of building a new one for each attempt. Its handlers are attached once in the constructor, and a fresh client would need them attached again, with Cancel having to follow whichever client is current. WebClient refuses a second operation while one is running, but Retry is drawn only when failureText is set, and that happens only from the completion handler, when the transfer is over. Clicking Retry clears the text, so the button is gone on the next frame.

The message goes into the progress bar as its overlay, in place of the percentage. A separate text line would make the body taller, and I would have to check whether the dialog's size leaves room for it. The overlay takes the space the percentage already has. I call the overload with the extra argument only when there is a text, and keep the present two-argument call otherwise, so that normal progress looks as it does today and I need not rely on how the binding treats a null string.

Take a download that breaks at 45 percent. Today the bar is drawn at 0.45 with its percentage, and stays so until the user gives up. With the new lines the bar is still filled to 0.45 but reads "Download failed", and Retry appears to the left of Cancel. If the transfer completes and extraction returns false, the bar reads "Could not extract updater" instead. Pressing Retry puts the bar back to 0 and fetches the archive to the same path.

The centring has to know about the second button. With a window 400 wide and an inner spacing of 4, one button gives a total of 124 and an offset of 138. Two buttons give 244 and an offset of 78. I pass that same inner spacing to SameLine so the gap matches the sum. The handler may run on another thread than the drawing, so DrawDialogBody copies failureText into a local once. Otherwise the width could be worked out for one button while two are drawn.

A test should pin down that an error and a failed extraction each leave their own text, that a cancel leaves none, and that retrying clears the text, resets the progress and requests the same address again. It should also cover a retry that fails in turn, which must bring the message and the button back.

@@ -4,7 +4,9 @@
  * progress events store the latest percentage that DrawDialogBody reads each frame, and the
  * completion handler either logs the download address on cancel or error, or extracts the updater
  * from the archive, launches it and exits the application. Cancel calls CancelAsync, which ends in
- * that completion handler with Cancelled set.
+ * that completion handler with Cancelled set. A failed download or extraction also leaves a short
+ * text, which the dialog shows in place of the percentage next to a Retry button that starts the
+ * download again.
  */
 using ImGuiNET;
 using System.Net;
@@ -28,12 +30,16 @@
         private WebClient downloadClient = new WebClient();
         private int downloadProgress = 0;
 
+        // What went wrong with the last attempt, or null while nothing has failed.
+        private string failureText = null;
+
+        // One fixed path serves as both the download target and the archive the completion
+        // handler extracts from.
+        private readonly string updateFilePath = Path.Combine(Application.StartupPath, "Update.zip");
+
         public DownloadUpdateDialog(CheckForUpdateTaskResult updateInfo) : base("Downloading update")
         {
             UpdateInfo = updateInfo;
-            // One fixed path serves as both the download target and the archive the completion
-            // handler extracts from.
-            var updateFilePath = Path.Combine(Application.StartupPath, "Update.zip");
 
             downloadClient.DownloadProgressChanged += (_sender, _e) =>
             {
@@ -46,6 +52,11 @@
             {
                 if (_e.Cancelled || _e.Error != null)
                 {
+                    // Cancelling is the user's own choice and not a failure to show.
+                    if (!_e.Cancelled)
+                    {
+                        failureText = "Download failed";
+                    }
                     DebugLog.WriteLine(DebugLogLevel.ERROR, "failed to download update, please try again later or download manually at:");
                     DebugLog.WriteLine(DebugLogLevel.ERROR, "\t" + UpdateInfo.DownloadUrl);
                     return;
@@ -53,6 +64,7 @@
 
                 if (!await AutoUpdate.ExtractUpdaterApp(updateFilePath))
                 {
+                    failureText = "Could not extract updater";
                     DebugLog.WriteLine(DebugLogLevel.ERROR, "failed to download update, please try again later or download manually at:");
                     DebugLog.WriteLine(DebugLogLevel.ERROR, "\t" + UpdateInfo.DownloadUrl);
                     return;
@@ -62,17 +74,37 @@
                 Application.Exit();
             };
 
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
+            failureText = null;
+            downloadProgress = 0;
             downloadClient.DownloadFileAsync(new System.Uri(UpdateInfo.DownloadUrl), updateFilePath);
         }
 
         protected override void DrawDialogBody()
         {
+            // Read once, so that the whole frame is laid out for the same state.
+            var failure = failureText;
+
             // Percentages run from 0 to 100, so 45 becomes a fraction of 0.45.
-            ImGui.ProgressBar(downloadProgress / 100f, new SharpDX.Vector2(Size.X - 17, 0));
+            var progress = downloadProgress / 100f;
+            var barSize = new SharpDX.Vector2(Size.X - 17, 0);
+            if (failure == null)
+            {
+                ImGui.ProgressBar(progress, barSize);
+            }
+            else
+            {
+                ImGui.ProgressBar(progress, barSize, failure);
+            }
 
             var buttonOffset = 0.0f;
             var buttonSize = 120.0f;
-            var totalButtonSize = buttonSize * 1 + ImGui.GetStyle().ItemInnerSpacing.X;
+            var buttonCount = failure == null ? 1 : 2;
+            var totalButtonSize = buttonSize * buttonCount + ImGui.GetStyle().ItemInnerSpacing.X;
             var parent = ImGui.GetWindowSize();
             if (parent.X > totalButtonSize)
             {
@@ -80,6 +112,14 @@
             }
             ImGui.Separator();
             ImGui.SetCursorPosX(buttonOffset);
+            if (failure != null)
+            {
+                if (ImGui.Button("Retry", new SharpDX.Vector2(buttonSize, 0)))
+                {
+                    StartDownload();
+                }
+                ImGui.SameLine(0, ImGui.GetStyle().ItemInnerSpacing.X);
+            }
             if (ImGui.Button("Cancel", new SharpDX.Vector2(buttonSize, 0)))
             {
                 downloadClient.CancelAsync();
